Packing several files that share a name, such as two copies of report.docx from different folders, fails today. Every entry is named by the bare file name, the archive library rejects the second one, and the user gets an error message with no archive at all. Files of the same name should all go into the archive. The first should keep its own name, and each later one should get a number before its extension, in the familiar "report (2).docx" style. A numbered name must never take the name of another file in the list, and archives with no clashing names must come out as they do now.

Zip builds one entry per listed file and names it with Path.GetFileName(file), then hands it to zip.AddEntry. The comment above that call already admits the gap: two files with the same name in different folders give the same entry name. DotNetZip keeps its entries in a table keyed by name and rejects a second entry with a name it already holds by throwing. Because that happens inside the try, the catch shows e.Message and Zip returns false. The finally then disposes the streams opened so far, and since Save never ran there is no temp archive to delete. So the whole archive is lost over one clashing name, which is an odd result for a packer that only ever flattens paths.

The entry names have to be decided before the entries are added. I want one private static helper that takes the file list and returns one name per file, in the same order. The loop then changes from foreach to an index loop and passes names[i] to AddEntry. The helper runs inside the try, just ahead of the ZipFile. If it ever throws on a malformed path, the user gets the same message box and false result as with any other failure.

I could keep part of each folder path in the entry name instead, for example the path relative to the folders the files have in common. That changes the archive layout even when nothing clashes, and files on different drives share no folder, so it needs a fallback of its own. Numbering touches only the names that actually clash and keeps the flat layout the archive has always had. That is the smaller and more predictable behaviour.

The numbering takes two passes. The first pass walks the list and gives each file its own name if no earlier file claimed it. Every claimed name goes into a HashSet. The second pass visits only the files left without a name and tries stem + " (2)" + extension, then " (3)" and so on, until HashSet.Add succeeds. Because every file's own name is in the set before any number is tried, a numbered name can never take the name a later file has as its own. A one-pass version would fail here: for Report.docx, Report.docx again and Report (2).docx, it would hand "Report (2).docx" to the second file and then have to push the real "Report (2).docx" aside.

Names are compared with StringComparer.OrdinalIgnoreCase. As far as I know, DotNetZip's entry table is case-insensitive by default, and the archive will mostly be extracted on Windows, where Report.docx and report.docx would overwrite each other anyway. Treating them as the same name is the safe choice, and the clashing file keeps its own casing in its numbered name. The number goes through ToString(CultureInfo.InvariantCulture), so this needs a using for System.Globalization.

Here is what one input gives. The list holds C:\a\Report.docx, C:\b\report.docx and C:\c\Report (2).docx. Today the second AddEntry throws, a message appears, and nothing is written. With the helper, the first pass claims "Report.docx" and "Report (2).docx" and leaves the middle file unnamed, because report.docx matches Report.docx without regard to case. The second pass tries "report (2).docx", which is taken, and then settles on "report (3).docx". The archive holds Report.docx, report (3).docx and Report (2).docx, in list order.

A second input is the single file that the Office add-in adds. Nothing clashes, the first pass keeps its file name, and the archive is the same as today. The same holds for any list without repeated names, so current callers see no difference.

There are a few edge cases. The same full path added twice clashes with itself, so it is packed twice, as "x.docx" and "x (2).docx". That is better than today's failure, and skipping duplicates would be a separate decision. A name without an extension such as README becomes "README (2)". A name that is all extension, like ".gitignore", has an empty stem, so it becomes " (2).gitignore". That looks a bit plain, but it is valid and unique. A null entry in the list leaves the helper harmless: GetFileName and GetFileNameWithoutExtension pass null through, and the FileStream constructor still throws ArgumentNullException as it does now. The numbering loop always ends, because the list is finite and each try uses a new number.

Some comments have to change with the code. The AddEntry comment would become false, so it should say that the names come from the helper and that clashing names are numbered. The file's header comment says each file is written "as an entry named by its file name", and the class summary is silent on naming. Both need a sentence about the numbering so the described behaviour matches the code. Nothing about compression, encryption, the temp file or the final move changes. The streams list and its disposal in the finally stay as they are, and so do the entry order and the message shown on failure.

A test should check the entry names of a saved archive in these cases. With no clash, the names are identical to the file names. Two equal names give "name (2).ext" for the second. A mix of upper and lower case counts as a clash. A file whose own name is "Report (2).docx" keeps that name, and the clashing file moves on to " (3)". It should also check extension-less names, and that an archive with a repeated name now saves and Zip returns true.

I keep the helper private and static, and leave AddFile and the setters alone. Callers build their lists exactly as before and only see archives that now succeed where they used to fail.

@@ -1,6 +1,8 @@
 /*
  * Collects an archive's options and file list through setters, then Zip writes each listed file as
- * an entry named by its file name. Entries are compressed with BZip2 for ZIPX and Deflate
+ * an entry named by its file name. When several files share a name, the first keeps it and each
+ * later one gets a number before its extension, as "name (2).ext", skipping any name another file
+ * has as its own. Entries are compressed with BZip2 for ZIPX and Deflate
  * otherwise, and password-encrypted unless EncryptNone is set. The archive is first saved under a
  * random name in the temp folder, or the system's when none is set, and only then replaces
  * zipName, so a failure while building or saving leaves an existing zipName untouched. Dispose
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Ionic.Zip;
@@ -17,7 +20,8 @@
 {
 	/// <summary>
 	/// Packs files into a .zip or .zipx archive with DotNetZip, encrypted on request. The archive
-	/// is built in the temp folder and then moved to its name.
+	/// is built in the temp folder and then moved to its name. Files that share a name are all
+	/// packed, the later ones under a numbered name.
 	/// </summary>
 	public sealed class Zipping : IDisposable
 	{
@@ -48,6 +52,7 @@
 			var streams = new List<Stream>();
 			try
 			{
+				string[] names = EntryNames(files);
 				using (ZipFile zip = new ZipFile())
 				{
 					zip.CompressionMethod = compression == Compression.WZ_METHOD_ZIPX
@@ -61,17 +66,18 @@
 							: encryption == Encryption.EncryptAES128 ? EncryptionAlgorithm.WinZipAes128
 							: EncryptionAlgorithm.WinZipAes256;
 					}
-					foreach (string file in files)
+					for (int i = 0; i < files.Count; i++)
 					{
+						string file = files[i];
 						// With ignoreInUse, the share mode lets other programs keep the file open
 						// for writing or deletion, so a file open elsewhere can still be read.
 						// Otherwise only readers may share it.
 						Stream stream = new FileStream(file, FileMode.Open, FileAccess.Read,
 							ignoreInUse ? FileShare.ReadWrite | FileShare.Delete : FileShare.Read);
 						streams.Add(stream);
-						// Only the file name is kept, so two files with the same name in different
-						// folders give the same entry name.
-						zip.AddEntry(Path.GetFileName(file), stream);
+						// Only the file name is kept; EntryNames numbers a name that repeats, so
+						// files with the same name in different folders all fit.
+						zip.AddEntry(names[i], stream);
 					}
 					zip.Save(temp);
 				}
@@ -97,6 +103,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives each file its entry name: its own file name, or, for a later file whose name is
+		/// already held, that name with " (2)", " (3)" and so on before the extension. Names are
+		/// compared without regard to case, and a numbered name never takes the name of another
+		/// file in the list.
+		/// </summary>
+		private static string[] EntryNames(IList<string> files)
+		{
+			var names = new string[files.Count];
+			var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// First every file that can keep its own name claims it, so the numbering below
+			// cannot take a name that a later file has as its own.
+			for (int i = 0; i < files.Count; i++)
+			{
+				string name = Path.GetFileName(files[i]);
+				if (taken.Add(name))
+					names[i] = name;
+			}
+			for (int i = 0; i < files.Count; i++)
+			{
+				if (names[i] != null)
+					continue;
+				string name = Path.GetFileName(files[i]);
+				string stem = Path.GetFileNameWithoutExtension(name);
+				string extension = Path.GetExtension(name);
+				string candidate;
+				int number = 2;
+				do
+				{
+					candidate = stem + " (" + number.ToString(CultureInfo.InvariantCulture) + ")" + extension;
+					number++;
+				}
+				while (!taken.Add(candidate));
+				names[i] = candidate;
+			}
+			return names;
+		}
+
 		public void Dispose()
 		{
 			files.Clear();
